When editing a job's settings in a property grid, there is no way to put Enabled, TriggerJob or SuppressErrors back to the value a new job starts with, and changed values look no different from untouched ones. Let the grid reset these three settings and tell which have been changed, without altering saved configurations.

The job settings carry component model attributes such as Category, Description and ReadOnly, so they are probably edited through a property grid. Enabled and SuppressErrors say how they are grouped and described, but nothing says what their normal value is. Without that, a property descriptor reports that the value cannot be reset and treats every value as changed. TriggerJob has the same gap, and it matters more there: once another job has been picked, going back to no trigger depends on what the value editor happens to allow.

For the two booleans a DefaultValue attribute is enough: true for Enabled, false for SuppressErrors. For TriggerJob I prefer the ResetTriggerJob and ShouldSerializeTriggerJob pair, which the type descriptor finds by name. A DefaultValue of null would also work, but it would count an empty string as a changed value, although an empty name means no trigger just as null does. Both methods are public so that ordinary code can use them too. ShouldSerialize is the name the framework looks for; here it only answers whether a trigger is set and has no part in writing the configuration, and I say so in its comment, because the class also has its own serialization.

Take a job with Enabled set to false. Today CanResetValue on its descriptor gives false and ShouldSerializeValue gives true, and the latter stays true even when Enabled is true. With the attribute, CanResetValue gives true for the disabled job, ResetValue sets it to true, and both calls then give false. With TriggerJob set to "Import", the descriptor offers a reset that leaves null; with an empty string it offers none.

The visible effect is that a grid stops marking untouched values as changed. DefaultValue does not assign anything, so it has to agree with what a new job really holds; a test should build a job and check that none of the three descriptors reports a changed value. It should then change each one, reset it and compare. The kernel job looks a trigger up by name and checks the result for null, so a cleared trigger is probably harmless there, but how the lookup treats a null name still has to be checked.

@@ -136,6 +136,7 @@
 		/// </summary>
 		[Category("(Common)"),
 		Description("Job is enabled if set to true"),
+		DefaultValue(true),
 		ReadOnly(false)]
 		public bool Enabled
 		{
@@ -169,10 +170,29 @@
 		}
 
 		/// <summary>
+		/// Clear the trigger job. Found by name by the property grid for its reset command
+		/// </summary>
+		public void ResetTriggerJob()
+		{
+			m_strTriggerJob = null;
+		}
+
+		/// <summary>
+		/// True if a trigger job is set. Found by name by the property grid to mark changed
+		/// values; it has no influence on GetObjectData
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeTriggerJob()
+		{
+			return m_strTriggerJob != null && m_strTriggerJob.Length > 0;
+		}
+
+		/// <summary>
 		/// Suppress error property
 		/// </summary>
 		[Category("Processing"),
 		Description("Suppress errors during processing"),
+		DefaultValue(false),
 		ReadOnly(false)]
 		public bool SuppressErrors
 		{
